A depot module's membership in its owner's logistic network drifts away from the building's real ownership. If a building becomes ownerless and is later taken over, the takeover fails with a null reference and the module never joins the new network. A demolition without an owner fails too. After a takeover the module joins even a network that is not ready, and late world-ready can register it twice or not at all. Membership should follow the current owner: survive ownerless periods, begin as soon as that owner's network is ready, happen once, and end for good at demolition.

The module keeps one flag, `_registered`, to say whether it has joined a logistic network. That flag is written in only one place, inside `Initialize`, from the result of `RegisterUser`. Demolition and owner changes both talk to the network directly and never touch it, so after the first ownership event the flag describes the past and not the present.

The plainest failure is in `OnOwnerChanged`. It accepts that `newOwner` may be null and skips registration in that case, but it dereferences `oldOwner` without any check. Those two facts contradict each other: if a building can end one change without an owner, the next change starts without one. The exception comes from the first statement, so the registration with the new owner below it never runs.

Take a building owned by A, whose network is ready, that goes to nobody and then to B. Today the first event deregisters from A and stops there. The second event arrives with `oldOwner` null, throws, and B's network never hears of the module. With the change, the first event leaves A and clears the flag, and the second skips the deregistration because there is nobody to leave, then registers with B and sets the flag.

The second failure is quieter. Suppose the module is built for A while A's network is not ready, so `RegisterUser` returns false, and the building passes to B, whose network is ready, before late world-ready. `OnOwnerChanged` registers with B but leaves `_registered` false, so the late `Initialize` call registers with B a second time. Under the new code the successful registration sets the flag itself, and the late call finds it true and does nothing.

The opposite mistake is possible as well. If the module registers with A on build and the building then changes hands, `_registered` stays true whatever the outcome of that change. Late world-ready is meant to be the second chance for an unregistered user, yet it trusts the flag and skips it. Clearing the flag on every departure gives that second chance its meaning back.

The readiness rule is also applied unevenly. `RegisterUser` refuses a network that is missing or not ready, while `OnOwnerChanged` calls straight into whatever the new owner has. I want one path for both, so `JoinNetwork` takes the owner as a parameter and `TryRegister` holds the only readiness check. Passing the owner in matters, because the event hands over `newOwner` explicitly and I would rather not depend on whether the building already reports it while the event is being raised.

Applying the readiness check to owner changes creates a duty, though. Today a takeover by an owner with an unready network at least attempts to register; if I only refused, a takeover after late world-ready would leave the module out with nothing in this code to retry. So a refusal has to turn into waiting. `RegisterWhenReady` is a coroutine that yields a frame, tries again, and ends once registration succeeds. It yields before its first attempt, so when it starts from `Initialize` the rest of that method, including the endpoint lookup, has finished before it can register anything.

I consider simply guarding `oldOwner` and leaving the rest alone. That stops the exception but keeps the stale flag, the double registration and the uneven readiness rule. Listening for a readiness event on the network would be neater than polling, but I only know of `isReady` there, and I do not want to invent a notification this code has no evidence for. The cost is a property read and a null check each frame per waiting module, and an owner that never gets a network keeps its modules waiting. I accept that, since the alternative is a module that silently stays out.

Waiting must never outlive its reason. Both `JoinNetwork` and `LeaveNetwork` begin by stopping any pending coroutine, so a module waiting for A cannot wake up later and join A's network after the building has gone to B. Restarting on every join also covers a coroutine that died because the object was deactivated: the late world-ready call does not see a leftover handle and assume somebody is still waiting.

Unity does not start coroutines on an inactive object, so `JoinNetwork` checks `activeInHierarchy` first. An inactive module with an unready network therefore stays unregistered until late world-ready or the next owner change tries again. That is narrower than today's takeover, which registers regardless of readiness, but it agrees with the rule already used on build.

On departure I keep calling `DeregisterUser` on the owner the event names even when `_registered` is false. Today that call is unconditional, and a network may well pick up users by itself when it becomes ready, so making it depend on this module's own flag could leave a demolished building behind in a network. The new guards only cover a null owner and a null network, the cases that throw now. `OnDemolished` gets the same tolerance through the same method, because a building without an owner can presumably be demolished too.

Demolition needs one more thing. Since leaving clears `_registered`, a late world-ready call on a building already demolished would register it afresh. That can already happen today to a module whose network is not ready before its demolition. The `_demolished` flag closes this for both cases: `JoinNetwork` returns at once when it is set, so neither a late call nor a later owner change brings the module back.

Other code relies on this membership being right. The network graph walks users whose building owner matches the endpoint's owner and asks each whether it is connected to its owner, and a missing or repeated user would probably distort the senders found for a product. The public members these callers use keep their form. What still has to be checked is how the network reacts if it discovers a waiting user on its own and the coroutine then registers it as well; the existing late world-ready retry has the same overlap, so it is probably tolerated.

Tests should pin the sequence of owners and not just single events. A to nobody to B must end with exactly one registration at B and no exception. A takeover by an owner with an unready network must register nothing at first, exactly once after the network turns ready, and never if the building changes hands or is demolished in between. Building for an unready A, passing to a ready B and then raising late world-ready must give one registration at B. Demolition without an owner must not throw, and late world-ready after any demolition must register nothing.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Serialization;
@@ -20,7 +21,15 @@
         private LazyComponentRef<BuildingOutline> _outline;
 
         private bool _initialized;
+
+        // True while this user has registered itself with the network of the building's current owner.
         private bool _registered;
+
+        // Set once the building is demolished; the user never joins a network after that.
+        private bool _demolished;
+
+        // Waits for the current owner's network while that is missing or not ready.
+        private Coroutine _pendingRegistration;
 
         /// <summary>
         /// Each network comes from its fleet's vehicle prefab, so both fleets must be assigned.
@@ -48,15 +57,15 @@
         /// </summary>
         public void OnLateWorldBecameReady(bool isLoadedFromSavegame)
         {
-            // Called on build and on late world-ready; only the first call initializes, and a user
-            // whose network was not ready on build is registered here.
+            // Called on build and on late world-ready; only the first call initializes. A user that
+            // is still unregistered by now tries again here with the building's current owner.
             Initialize();
         }
 
         private void Initialize()
         {
             if (!_registered)
-                _registered = RegisterUser();
+                JoinNetwork(building.GetOwner());
             if (_initialized)
                 return;
             _initialized = true;
@@ -69,7 +78,7 @@
             if(!moduleOwnerEndpoint)
             {
                 Debug.LogError("Module owner of a logistic network user must be a logistic network endpoint");
-                // Registration and event hooks are already done at this point, but no road path to
+                // Event hooks are set and registration is done or pending at this point, but no road path to
                 // the endpoint is added.
                 return;
             }
@@ -81,16 +90,16 @@
 
         private void OnDemolished(Building building, IActor demolisher, IActor owner)
         {
-            // Deregisters from the owner passed to the event, not from the current building owner.
-            owner.logisticNetwork.DeregisterUser(this);
+            _demolished = true;
+            // Leaves the network of the owner passed to the event, not of the current building owner.
+            LeaveNetwork(owner);
         }
 
         private void OnOwnerChanged(IActorOwned building, IActor oldOwner, IActor newOwner)
         {
-            // The old owner is dereferenced without a null check; the new owner may be null.
-            oldOwner.logisticNetwork.DeregisterUser(this);
-            if (newOwner != null)
-                newOwner.logisticNetwork.RegisterUser(this);
+            // Either owner may be null: a building can lose its owner and get a new one later.
+            LeaveNetwork(oldOwner);
+            JoinNetwork(newOwner);
         }
 
         private void OnDestroy()
@@ -162,14 +171,78 @@
             return ValidateRequestCommon(request);
         }
 
-        private bool RegisterUser()
-        {
-            var agent = building.GetOwner().logisticNetwork;
-            // Skipped while the network is missing or not ready, so the user stays unregistered
-            // until something registers it later.
-            if (agent != null && agent.isReady)
-                agent.RegisterUser(this);
-            return agent != null && agent.isReady;
+        /// <summary>
+        /// Registers this user with the network of the given owner. If that network is missing or
+        /// not ready, the user waits for it and registers as soon as it is ready.
+        /// </summary>
+        private void JoinNetwork(IActor owner)
+        {
+            // A wait that is still running may belong to a previous owner.
+            StopPendingRegistration();
+
+            if (owner == null || _demolished)
+                return;
+
+            if (TryRegister(owner))
+                return;
+
+            // Coroutines cannot start on an inactive object. In that case late world-ready or the
+            // next owner change tries again.
+            if (gameObject.activeInHierarchy)
+                _pendingRegistration = StartCoroutine(RegisterWhenReady(owner));
+        }
+
+        /// <summary>
+        /// Deregisters this user from the network of the given owner and stops waiting for it.
+        /// </summary>
+        private void LeaveNetwork(IActor owner)
+        {
+            StopPendingRegistration();
+            _registered = false;
+
+            if (owner == null)
+                return;
+
+            // Does not depend on _registered, because the network may know this user even if it
+            // did not register itself.
+            var network = owner.logisticNetwork;
+            if (network != null)
+                network.DeregisterUser(this);
+        }
+
+        /// <summary>
+        /// Returns false without registering while the owner's network is missing or not ready.
+        /// </summary>
+        private bool TryRegister(IActor owner)
+        {
+            var network = owner.logisticNetwork;
+            if (network == null || !network.isReady)
+                return false;
+
+            network.RegisterUser(this);
+            _registered = true;
+            return true;
+        }
+
+        private IEnumerator RegisterWhenReady(IActor owner)
+        {
+            // Yields first, so the caller has finished its own setup before the next attempt.
+            do
+            {
+                yield return null;
+            }
+            while (!TryRegister(owner));
+
+            _pendingRegistration = null;
+        }
+
+        private void StopPendingRegistration()
+        {
+            if (_pendingRegistration == null)
+                return;
+
+            StopCoroutine(_pendingRegistration);
+            _pendingRegistration = null;
         }
     }
 }
